When a text-to-speech item finishes, nothing tells the finished callback what happened. The callback runs the same way whether the speech was heard to its end, was halted partway, failed inside the engine, or was never spoken because the item went through immediate play or had nothing to say. Code that moves on only after an announcement was really delivered has to guess. After playback, a text-to-speech item should be able to say how its latest playback ended, and why if it failed. Existing constructors, callbacks and the swallowing of speech errors must keep working unchanged.

The gap sits in how a text-to-speech item ends. DoPlay wraps the speaking in a try whose bare catch has an empty body, and the comment above it gives the reason: Play must still go on to invoke the finished callback. That is a sound policy for a queue, since one bad utterance should not stall the rest. The cost is that the exception disappears completely, and nothing on the item records that it ever occurred.

Halting has the same blind spot. Halt simply forwards to the shared TextToSpeech instance and leaves no trace on the item. I expect the blocking Speak call then either returns early or throws, and in both cases DoPlay ends just as it does after a complete utterance. Immediate play is a third silent case: DoPlayNow returns at once without speaking, by design, so whoever waits on that item learns nothing about it either.

So there are several distinct endings and one indistinguishable signal. I want the item to carry the answer, readable by the time the callback runs. Four endings matter to a caller: nothing was spoken, everything was spoken, a halt was requested, or an exception came out. A fifth value, for speech still in progress, is needed internally to decide which transitions are legal, and it is honest to expose it, because another thread may well look at the item mid-utterance.

The obvious alternative is to hand the outcome to the callback as a parameter. That changes the delegate type, and the sound manager already passes a finishedCallback of the present shape into the constructors, so every such callback would have to change with it. A read-only property on the item costs existing code nothing and still serves a callback that holds a reference to the item. Letting the exception escape DoPlay is worse, because it breaks the promise that the callback always follows.

I also consider placing the outcome on the abstract SoundItem, where it would look more general. Other kinds of sound item probably exist, each with its own Halt, and they would not mark anything when halted. A base property would then claim a normal ending for sounds that were cut off. A wrong answer is worse than none, so the outcome belongs to TTSSoundItem, which controls both its DoPlay and its Halt.

Threads need care. The comment in DoPlayNow says items are spoken on the queue's thread, while Halt presumably arrives from a different one. The outcome and the stored exception are therefore guarded by one private lock, held only for the field accesses. Neither Speak nor the engine's Halt is called while it is held, so a long utterance cannot block a reader, and the finished callback cannot deadlock against it.

Order inside Halt matters as well. The item has to be marked before the engine is told to stop. If the mark came afterwards, Speak could return on the queue's thread first, DoPlay would settle the outcome as Spoken, and the late halt would find nothing in progress to mark. Marking first means that when DoPlay comes to settle, it finds Halted and leaves it in place. This also covers an engine that throws when interrupted: the item reads Halted with no error, not Failed.

Halt only marks an item whose speech is in progress. Halting one that has already ended leaves Spoken or Failed as it is, and halting one that has not started yet leaves NotSpoken. The engine call itself still goes out every time, exactly as today. One narrow window remains: a halt landing after playback begins but before the engine really starts may let the text run on while the item reads Halted. I therefore word that value as a halt having been requested, which stays true.

Settling goes in a finally clause, not after the try statement. The catch now takes Exception and only remembers what it caught, so ordinary failures are still swallowed. A thread abort, however, is raised again at the end of a catch block, and code placed after the statement would never run, leaving the item in Speaking for good. With finally the outcome is closed on that path too.

Take an item with the text "Ready" whose Speak throws an InvalidOperationException. Under the present lines the catch discards it, DoPlay returns and the callback runs with nothing to inspect. Under the new lines the item goes to Speaking at the start, the exception is kept in a local variable, and settling turns the outcome into Failed with Error holding that same exception. The callback runs afterwards as before, but now it can tell that the announcement was lost.

Take the same text halted halfway. Today the engine is stopped, DoPlay ends and the item looks like any other. With the change, Halt moves the outcome from Speaking to Halted, then stops the engine; when Speak comes back, settling sees that the outcome is no longer Speaking and touches nothing. The callback reads Halted and a null Error. Left alone, the item would instead have settled as Spoken, also with a null Error.

An item built from a null text has nothing to say. It starts its playback at NotSpoken instead of Speaking, so settling leaves it there and the callback is not told of speech that never took place. An item can also be played again, so each Play clears the previous error and starts afresh. Immediate play resets an older result to NotSpoken for the same reason, but it leaves speech in progress on the queue alone. If such an item has been halted and Speak has not yet returned, that reset wins, which I accept for so odd a sequence.

The exception type brings in the System namespace, and the description at the top of the source deserves a sentence on the new ability. Nothing that the sound manager does with these items has to change: it constructs them with the same arguments and calls Play, Halt and Dispose as before. The enum gets its own name with the TTS prefix, in keeping with TTSBookmarkInfo, and puts NotSpoken first so that a fresh item starts there by default.

Tests can pin part of this without any speech engine. A null-text item played through Play should invoke its callback once and read NotSpoken from inside it, and so should any item sent through a synchronous PlayNow. With a substitute for the engine, I would check that a normal Speak gives Spoken, a throwing one gives Failed with that very exception while the callback still runs, and a halt during Speak gives Halted both when Speak returns and when it throws. A replay after a failure should end with a null Error.

@@ -4,8 +4,11 @@
  * is the immediate path: a synchronous play fires the callback at once, while an asynchronous one
  * leaves it to the subclass to call DonePlayNow later. TTSSoundItem speaks either a plain string
  * or a prompt builder through the shared TextToSpeech instance. For prompt builders it detaches
- * the external volume handlers for the duration of the prompt.
+ * the external volume handlers for the duration of the prompt. It also records how its latest
+ * playback ended, so that a finished callback can tell spoken items from halted or failed ones.
  */
+using System;
+
 namespace PelteMex.Core
 {
     public abstract class SoundItem
@@ -86,9 +89,43 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Tells how the latest playback of a text-to-speech item ended.
+	/// </summary>
+	public enum TTSOutcome
+	{
+        /// <summary>Not played yet, nothing to say, or passed over by PlayNow.</summary>
+        NotSpoken,
+        /// <summary>Play is still speaking the item.</summary>
+        Speaking,
+        /// <summary>Speaking returned normally and no halt was requested.</summary>
+        Spoken,
+        /// <summary>A halt was requested while the item was being spoken.</summary>
+        Halted,
+        /// <summary>Speaking, or the volume handling around a prompt, threw.</summary>
+        Failed
+	}
+
 	public class TTSSoundItem : SoundItem
 	{
         /// <summary>
+        /// Settled before the finished callback runs, so the callback can read it. Safe to read
+        /// from any thread.
+        /// </summary>
+        public TTSOutcome Outcome
+        {
+            get { lock (_outcomeLock) { return _outcome; } }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (_outcomeLock) { return _error; } }
+        }
+
+        /// <summary>
         /// Each public constructor supplies exactly one of text or prompt builder. DoPlay checks
         /// text first.
         /// </summary>
@@ -113,14 +150,25 @@
         protected override void DoPlayNow(bool isAsync)
         {
             // Immediate play produces no speech for this type. TTS items are spoken through Play
-            // on the queue's thread.
+            // on the queue's thread. An older result is cleared, but speech in progress is not.
+            lock (_outcomeLock)
+            {
+                if (_outcome != TTSOutcome.Speaking)
+                {
+                    _error = null;
+                    _outcome = TTSOutcome.NotSpoken;
+                }
+            }
             return;
         }
 
         protected override void DoPlay()
         {
+            BeginOutcome();
+
             // Exceptions from speaking are caught here, so Play still goes on to invoke the
-            // finished callback.
+            // finished callback. They are kept in Error for the callback to look at.
+            Exception error = null;
             try
             {
                 if (_text != null)
@@ -141,8 +189,13 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                SettleOutcome(error);
             }
 		}
 
@@ -190,8 +243,43 @@
             }
         }
 
+        void BeginOutcome()
+        {
+            bool hasSpeech = _text != null || _promptBuilder != null;
+            lock (_outcomeLock)
+            {
+                _error = null;
+                _outcome = hasSpeech ? TTSOutcome.Speaking : TTSOutcome.NotSpoken;
+            }
+        }
+
+        /// <summary>
+        /// Closes an outcome that is still Speaking. One that Halt has already marked stays
+        /// Halted, even when the interrupted Speak throws.
+        /// </summary>
+        void SettleOutcome(Exception error)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome == TTSOutcome.Speaking)
+                {
+                    _error = error;
+                    _outcome = (error != null) ? TTSOutcome.Failed : TTSOutcome.Spoken;
+                }
+            }
+        }
+
         public override void Halt()
         {
+            // Marked before the engine is told, because Speak may return on the queue's thread
+            // at once.
+            lock (_outcomeLock)
+            {
+                if (_outcome == TTSOutcome.Speaking)
+                {
+                    _outcome = TTSOutcome.Halted;
+                }
+            }
             TextToSpeech.Instance.Halt();
         }
 
@@ -208,6 +296,11 @@
         public override void Dispose()
         {
         }
+
+        // Guards _outcome and _error; never held while calling the speech engine.
+        private readonly object _outcomeLock = new object();
+        private TTSOutcome _outcome = TTSOutcome.NotSpoken;
+        private Exception _error;
 
         private string _text;
         private MyPromptBuilder _promptBuilder;
